A mission restored from json comes back exactly as it was saved, even when the level's mission asset has since been given a different condition or reward. The player then chases a goal the level no longer has, or is owed a reward that may be gone. It should be possible to restore a mission against the level's current asset: an unclaimed reward follows the asset, an unfinished condition made from another trigger asset starts afresh, and matching or already satisfied conditions are kept. Claimed missions stay as saved. If the json holds no mission, a new one is made. Restoring from json alone must behave as it does today.

There are two ways to get a mission today, and they know nothing of each other. MakeFromMissionAsset copies the reward GUID and the trigger GUID out of the asset and asks its condition to make a live trigger. MakeFromJson takes a string and returns whatever JsonUtility reads out of it. The first sees only the level's data, the second only the save.

That leaves a gap as soon as level data changes between two sessions. The saved mission carries its own copy of both GUIDs and its own condition, and nothing on the json path compares them with the asset the level uses now. The information needed for the comparison is already stored, since BaseTriggerAssetGuid and RewardAssetGuid are part of the mission. It is simply never used for this.

The consequence reaches the player. MissionSource makes its missions from the goals in the level data, and RewardCompletedMissions looks the reward up by RewardAssetGuid through a Try-style call. A stale GUID there probably means that a finished goal pays nothing, while a stale condition means that the goal being tracked differs from the one the level describes.

I want restoring against an asset to be a second form of MakeFromJson that takes the asset as well. The one-argument form keeps its signature and its body, so anyone who wants the save verbatim still gets it, and its summary now says so plainly. Changing that form itself is not an option, because it has no asset to compare with.

The other candidate is a public method that updates an existing mission in place. I decide against it because MissionTracker calls OnAdded, OnUpdated and OnRemoved on the mission's Condition. If the condition were swapped between those calls, the old trigger would never hear OnRemoved and the new one would never hear OnAdded. Doing the work inside the factory means the condition is settled before anyone else holds the mission, so the aligning method stays private.

The rules differ for reward and condition, because they mean different things to the player. A reward that has not been claimed is only a promise, and the level's current asset is the best authority on what that promise is. So for every unclaimed mission the reward GUID is taken from the asset, whether or not the condition changed. If both name the same reward, the assignment changes nothing.

The condition may hold progress, so I replace it only for a reason. If the saved trigger GUID equals the asset's, the saved condition stays with whatever state it has. If the GUIDs differ and the condition is not satisfied, the player is part way through a goal that no longer exists, and a fresh condition from the asset is the honest starting point. If the GUIDs differ but the saved condition is already satisfied, the player has done the work and only has yet to collect, so I keep it. In that case the trigger GUID stays with it too, so that it still names the asset the condition came from.

A claimed mission is finished business, and I leave it entirely alone. Giving it a fresh condition would produce a mission that says its reward is claimed while its goal is unmet, and rewriting its reward GUID would misstate what was handed out. The check on the claimed flag therefore sits in the factory, ahead of any alignment, and the summary of RewardAssetGuid mentions this case.

Take a save with trigger GUID "trigger-a", reward GUID "reward-a", an unsatisfied condition and no claim, and an asset that now names "trigger-b" and "reward-b". Today the restored mission reports "trigger-a" and "reward-a" with the old condition. With the asset supplied it reports "trigger-b" and "reward-b" and holds a condition newly made from the asset. If the saved condition is satisfied instead, the result is "trigger-a" with "reward-b". If the reward is claimed as well, both GUIDs keep their "a" values.

Two kinds of missing data need an answer. JsonUtility gives back null for an empty string, which is what a level without a save would probably pass, and the present method hands that null straight to its caller. The asset form returns a new mission from the asset instead, so its caller always has something to track. A mission that comes back with a null condition and an unclaimed reward is also repaired, since there is no progress to protect. That test has to come first, because the later one calls IsSatisfied on the condition.

There are limits I accept. The comparison rests on GUIDs, so a trigger asset that keeps its GUID while its target is altered counts as the same condition, and the saved one is kept. A save with no trigger GUID counts as different, and its condition survives only if it is satisfied. Json whose stored condition cannot be read is not rescued either: the asset form goes through the same JsonUtility call as the existing one, so a failure there surfaces in the same way, and hiding it would be a separate decision.

Making a mission and realigning one both need to copy the reward GUID, and to copy the trigger GUID together with making the condition. I put each of those into a small private method and let MakeFromMissionAsset use them too. The GUID and the condition then always change together, which is the property the comparison depends on. The assignments in MakeFromMissionAsset keep their present order, and the claimed flag is still set to false there, so callers of that method get what they get now.

The stored form needs no new field, because everything the decision uses is already saved. Existing saves can therefore be restored against an asset from the first day, and ToJson itself is untouched apart from gaining a summary. Whoever loads the saves still has to pass the asset for the right goal; the mission cannot tell which goal it belongs to, so that pairing has to be checked on the calling side.

A test should pin each branch with one mission and two assets whose GUIDs differ: matching trigger with a changed reward, changed trigger unsatisfied, changed trigger satisfied, and changed trigger with the reward claimed. In the first case it should also check that progress in the condition survives. Beyond those I would cover an empty string, which should give an unclaimed mission with the asset's GUIDs, and a mission saved without a condition. A last case should restore the same json through the one-argument form and confirm that the saved GUIDs come back unchanged.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Gets the condition that must be satisfied to complete this mission.
+        /// A mission restored against a MissionAsset may hold a fresh condition in place of the
+        /// saved one.
         /// </summary>
         /// <value>The condition.</value>
         public BaseTrigger Condition { get { return m_condition; } }
@@ -50,12 +52,16 @@
 
         /// <summary>
         /// Gets the GUID for the reward asset associated with this mission.
+        /// Once the reward has been claimed, restoring the mission keeps this GUID even if the
+        /// MissionAsset names another reward by then.
         /// </summary>
         /// <value>The reward asset guid.</value>
         public string RewardAssetGuid { get { return m_rewardAssetGuid; } }
 
         /// <summary>
         /// Gets the GUID for the base trigger asset associated with this mission.
+        /// It names the asset that the condition was made from, so that a saved mission can be
+        /// compared with the MissionAsset its level uses now.
         /// </summary>
         /// <value>The base trigger asset guid.</value>
         public string BaseTriggerAssetGuid { get { return m_baseTriggerAssetGuid; } }
@@ -82,6 +88,11 @@
             return component.GetIconFor (this, out icon);
         }
 
+        /// <summary>
+        /// Writes this mission to a json string, together with its condition, its claimed state and
+        /// the GUIDs of its assets.
+        /// </summary>
+        /// <returns>The json, which either form of MakeFromJson can restore.</returns>
         public string ToJson ()
         {
             return JsonUtility.ToJson (this);
@@ -126,15 +137,15 @@
 
             mission.m_conditionString = string.Empty;
             mission.m_rewardClaimed = false;
-            mission.m_rewardAssetGuid = asset.Reward.Guid;
-            mission.m_baseTriggerAssetGuid = asset.Condition.Guid;
-            mission.m_condition = asset.Condition.Make ();
+            mission.TakeRewardFrom (asset);
+            mission.TakeConditionFrom (asset);
 
             return mission;
         }
 
         /// <summary>
         /// Makes an instance of a classifed IMission using a specified json string.
+        /// The mission comes back as it was saved, even if its MissionAsset has changed since.
         /// </summary>
         /// <returns>The from json.</returns>
         /// <param name="json">Json.</param>
@@ -142,6 +153,75 @@
         {
             return JsonUtility.FromJson<Mission> (json);
         }
+
+        /// <summary>
+        /// Makes an instance of a classified IMission using a specified json string, brought in line
+        /// with the MissionAsset that its level uses now.
+        /// An unclaimed reward follows the asset. The saved condition is kept if it was made from the
+        /// asset's condition or is already satisfied; otherwise it starts afresh. A mission whose
+        /// reward has been claimed is left as it was saved.
+        /// </summary>
+        /// <returns>The restored mission, or a new one if the json holds no mission.</returns>
+        /// <param name="json">Json.</param>
+        /// <param name="asset">Asset.</param>
+        public static IMission MakeFromJson (string json, MissionAsset asset)
+        {
+            Mission mission = JsonUtility.FromJson<Mission> (json);
+
+            if (mission == null)
+            {
+                return MakeFromMissionAsset (asset);
+            }
+
+            if (!mission.m_rewardClaimed)
+            {
+                mission.AlignWith (asset);
+            }
+
+            return mission;
+        }
+        #endregion
+
+        #region Private
+
+        // Only for use before the mission is handed out: whoever tracks the old condition would
+        // not notice that it has been replaced.
+        private void AlignWith (MissionAsset asset)
+        {
+            TakeRewardFrom (asset);
+
+            if (!CanKeepConditionFor (asset))
+            {
+                TakeConditionFrom (asset);
+            }
+        }
+
+        private bool CanKeepConditionFor (MissionAsset asset)
+        {
+            if (m_condition == null)
+            {
+                return false;
+            }
+
+            if (m_baseTriggerAssetGuid == asset.Condition.Guid)
+            {
+                return true;
+            }
+
+            // The goal has changed, but the player already earned the reward with the old one.
+            return m_condition.IsSatisfied ();
+        }
+
+        private void TakeRewardFrom (MissionAsset asset)
+        {
+            m_rewardAssetGuid = asset.Reward.Guid;
+        }
+
+        private void TakeConditionFrom (MissionAsset asset)
+        {
+            m_baseTriggerAssetGuid = asset.Condition.Guid;
+            m_condition = asset.Condition.Make ();
+        }
         #endregion
     }
 }
